Inferring report fields from XML always reads every node the query matched, so a large document is walked in full just to learn its field names. Let a caller limit how many matched nodes are sampled, with today's full read staying the default.

BuildNodes clones the iterator it is given and hands the clone to ReadTopLevelNodes, which passes it on to ReadChildNodes. The loop there runs until MoveNext returns false, so the cost grows with the number of matched nodes. Rows in a data document usually share a shape, so a small sample is probably enough to find the fields, but nothing lets a caller say so.

I want an optional maxNodes argument on BuildNodes, carried down to the loop. The existing call in XmlCommand passes only an iterator and a namespace manager, so it still compiles and gets int.MaxValue, which amounts to a full read. Trimming the iterator in the caller is the alternative, but an XPathNodeIterator has no simple way to be cut short, while the loop only needs one more condition. The limit is tested before MoveNext, so the cloned iterator never advances past the last sampled node. It applies to the matched nodes only: ReadChildNodes defaults to no limit, so a call without one still reads everything under a sampled node.

The awkward value is 1. A lone sample can never show that its own name repeats, so a list of rows holding both text and child elements would look like a single element and give a different field for that text. I would rather reject anything below 2 with an ArgumentOutOfRangeException than return that quietly. BuildNodes is not an iterator method, so the exception comes at the call and not on first enumeration. The price of sampling remains that a name appearing only after the limit is missed, which is why it has to be opt-in.

Take three matched i elements, where the first two hold only x and the third holds x and y. Today all three are read and both x and y are found. With maxNodes at 2 the loop stops after the second, so y is not found; with 5, or with the argument left out, all three are read as now. Tests should pin those cases, the exception for 1, and that a sampled row with more children than the limit still has all of them read.

@@ -74,11 +74,17 @@
         /// <summary>
         /// The iterator is cloned so building the tree doesn't consume the caller's position. The
         /// sequences returned are lazy: fields and compiled expressions are produced only when
-        /// enumerated.
-        /// </summary>
-        public static IEnumerable<XmlFieldInfo> BuildNodes(XPathNodeIterator nodes, XmlNamespaceManager namespaceManager)
-        {
-            List<XmlNodeDescription> topNodes = XmlNodeBuilder.ReadTopLevelNodes(nodes.Clone()).ToList();
+        /// enumerated. Only the first maxNodes nodes are sampled, so names that first appear later
+        /// are missed. The limit must be at least 2, since one node can't show that a name repeats.
+        /// </summary>
+        public static IEnumerable<XmlFieldInfo> BuildNodes(XPathNodeIterator nodes, XmlNamespaceManager namespaceManager, int maxNodes = int.MaxValue)
+        {
+            if (maxNodes < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNodes));
+            }
+
+            List<XmlNodeDescription> topNodes = XmlNodeBuilder.ReadTopLevelNodes(nodes.Clone(), maxNodes).ToList();
             // One top node with no children at all is exposed as a single string value named after
             // it.
             if (topNodes.Count == 1 && topNodes.First().Children.Count == 0)
@@ -195,16 +201,17 @@
         /// Collects the nodes under a synthetic root so that top-level repeats are merged and
         /// counted the same way as deeper ones.
         /// </summary>
-        public static IEnumerable<XmlNodeDescription> ReadTopLevelNodes(XPathNodeIterator nodes)
+        public static IEnumerable<XmlNodeDescription> ReadTopLevelNodes(XPathNodeIterator nodes, int maxNodes = int.MaxValue)
         {
             XmlNodeDescription root = new XmlNodeDescription();
-            XmlNodeBuilder.ReadChildNodes(root, nodes);
+            XmlNodeBuilder.ReadChildNodes(root, nodes, maxNodes);
             return root.Children.Values;
         }
 
-        private static void ReadChildNodes(XmlNodeDescription parent, XPathNodeIterator nodes)
-        {
-            while (nodes.MoveNext())
+        private static void ReadChildNodes(XmlNodeDescription parent, XPathNodeIterator nodes, int maxNodes = int.MaxValue)
+        {
+            // The limit is tested first so that the iterator never advances past it.
+            for (int read = 0; read < maxNodes && nodes.MoveNext(); read++)
             {
                 var current = nodes.Current;
                 string name = current.Name;
